Showing the attribute filter for a specification type mixes finding or creating that type's tab with filling it, so the method is harder to follow than its job warrants. Separate the two concerns, keeping tabs, their order and the returned presenters exactly as they are.

ShowGapAnalysisFilterAttributeControl does two jobs in one body. It makes a presenter and puts a matching control on a page, and between those steps it looks the page up in _attributePages and, on a miss, builds it, tags it, stores it and adds it to tabAttributeTypes. The lookup has its own out variable and branch, and it separates the presenter from the control that receives it. Nothing misbehaves today; the cost is in reading and in changing either half safely.

I move the lookup and creation into a private method, GetOrAddAttributePage, which returns the page for a type, and leave the Show method with presenter, AddToPage and return. Folding this into AddToPage is the other obvious route, but that method is static and takes a ready page, so it would have to learn about the dictionary and the nested tabs. A generic helper that also constructs presenters would hide more than it saves here.

Order is the thing to protect. The presenter is still created first, then the page is resolved, then the control is constructed, because C# evaluates arguments left to right. Inside the new method the Tag is set and the dictionary filled before the page joins tabAttributeTypes. That matters because adding a first page can probably trigger the selection handler, which according to the comment relies on the Tag. NavigationManager constructs this control with a presenter, and the constructor is not involved.

For a type requested for the first time, TryGetValue returns false under both versions, and one page appears whose text is the enum name. A second request for the same type finds that page, so the tab count stays at one while a new presenter is created and a new control is handed to AddToPage. A test should pin down exactly that: two calls with one type give one nested tab and two distinct presenters, and a call with another type appends a second tab after the first.

@@ -79,17 +79,8 @@
         public GapAnalysisFilterAttributeControlPresenter ShowGapAnalysisFilterAttributeControl(SpecificationFilterType specificationFilterType)
         {
             var presenter = new GapAnalysisFilterAttributeControlPresenter();
-            TabPage page;
-            if (!_attributePages.TryGetValue(specificationFilterType, out page))
-            {
-                // The tab text is the enum name and the Tag keeps the type for the selection
-                // handler.
-                page = new TabPage(specificationFilterType.ToString()) { Tag = specificationFilterType };
-                _attributePages.Add(specificationFilterType, page);
-                tabAttributeTypes.TabPages.Add(page);
-            }
             // A new presenter and control each time; AddToPage clears what the page showed before.
-            AddToPage(page, new GapAnalysisFilterAttributeControl(presenter));
+            AddToPage(GetOrAddAttributePage(specificationFilterType), new GapAnalysisFilterAttributeControl(presenter));
             return presenter;
         }
 
@@ -111,6 +102,20 @@
                 tabFilter.SelectedTab = tabAttributes;
                 tabAttributeTypes.SelectedTab = page;
             }
+        }
+
+        private TabPage GetOrAddAttributePage(SpecificationFilterType specificationFilterType)
+        {
+            TabPage page;
+            if (!_attributePages.TryGetValue(specificationFilterType, out page))
+            {
+                // The tab text is the enum name and the Tag keeps the type for the selection
+                // handler.
+                page = new TabPage(specificationFilterType.ToString()) { Tag = specificationFilterType };
+                _attributePages.Add(specificationFilterType, page);
+                tabAttributeTypes.TabPages.Add(page);
+            }
+            return page;
         }
 
         private static void AddToPage(TabPage page, Control control)
